The wrapper tests can pass even when a wrapper is broken in ways they say they check. If both test textures come back at the same address, a swapped or shared min/max field goes unnoticed. Wrapping an existing pointer could run the native constructor again, or call into the runtime in some other way, and no test would see it. A refused Update on an object of the wrong class could still leave a recorded call behind, even though the comment says it records none, and Awake is never tried on such an object. The float test also never writes through the second wrapper. The tests should fail in each of these cases.

Each boundary test builds an object, takes two textures from `NewTexture()`, writes them into the min and max fields, and wraps the same pointer a second time to read them back. Nothing checks that the two textures are distinct objects. If `il2cpp_object_new` handed out the same address twice, `min.Pointer` and `max.Pointer` would be equal. Then a wrapper that wrote both fields into one slot, or read max from the min slot, would still pass the readback asserts, because both sides compare the same number. Only the clearing step at the end could catch some of that, and it leans on the same assumption. One `Assert.NotEqual(min.Pointer, max.Pointer)` right after the textures are made closes that hole, and the test then means what its name says.

The second wrapper is built with the pointer constructor, `new BackSightBoundaries(sight.Pointer)`. It should only adopt the existing object. The tests already read `GameAssembly.Calls` for the `.ctor` entry of the first object, but they never check that the second construction leaves `Calls` alone. A wrapper whose pointer constructor also invoked the native `.ctor` would go unnoticed as long as that constructor did not clear the fields.

I could look for a second `(".ctor", sight.Pointer)` entry with a single-match assert. But `Calls` is shared and only grows, and a long test run could reuse an address, which would make that check flaky. A count taken just before wrapping and compared just after is tighter and does not care about history. It also catches any other native call, not only `.ctor`. For this check I read the count immediately around the `new` expression and nowhere else. Field writes and reads may go through the runtime, and I do not want to tie this check to whether they leave entries. The count needs LINQ's `Count()`, because `Calls` is only known to be enumerable of `(string, string, pointer)` tuples. So `System.Linq` becomes an import.

The float test sets four floats through an object initializer and reads them back through a second wrapper. It does not check that wrapping called nothing, and it never writes through the second wrapper. I add the same call-count check. I also set `same.rndSpeed = -3f` and read all four values through `tentacle`. Before this, the test shows only `(0.25f, 1.5f, 3f, -7f)` read through `same`. After it, the same pointer seen through the first wrapper must show `(0.25f, 1.5f, -3f, -7f)`. That proves the write landed in place at the rndSpeed slot and that rndCreep, rndCycle and totalMove did not move. The negative value keeps the sign check the existing comment talks about.

The exception test is the most direct gap. Its comment says the native invoke reports an InvalidCastException object "instead of recording a call". The test only asserts that `Update` throws `Il2CppException`. A runtime that recorded `("FPS_Tentacle", "Update", ptr)` first and then failed would pass, even though the comment says it should not. I take the call count after the bogus wrapper exists, so the `.ctor` of the `BackSightBoundaries` behind it is already counted. Then I check that the count has not changed after the refused calls. I also assert with `DoesNotContain` that no Update or Awake entry carries that pointer. The explicit tuples make a failure message point at the exact offender.

Awake has the same owner class as Update. Because the class mismatch belongs to the object header and not to one method, the runtime should refuse it the same way. So I add `Assert.Throws<Il2CppException>(notATentacle.Awake)` next to the Update check. That still has to hold in the native runtime the tests run against. Going by the existing comment, the check is probably made per invoke against the method's owner, so Awake should behave like Update.

I keep every existing assertion. The `.ctor` Contains checks, the readbacks, the clearing steps and the `Throws` on Update all stay as they are. The new asserts sit next to them. The class is still a single xUnit class, so the tests run one after another, and comparing counts of `GameAssembly.Calls` before and after is race-free for the same reason the Contains checks are.

Concretely, in the back-sight test, if `Calls` holds some number of entries just before `new BackSightBoundaries(sight.Pointer)`, it must hold exactly that many right after. Under the present test any number is accepted. For the tentacle with a foreign header, under the present test an Update that throws after appending an entry passes. Under the new test it fails at the count check, which comes before `DoesNotContain`. The Front test gets the same distinct-texture and call-count checks as the Back test. Its clearing step still clears max and checks min.

Other names stay as they are. `NewTexture`, the test method names and the comments that remain true are unchanged. Each comment I add states the reason for the new check next to it. I do not change the existing comment about the invalid cast, because it was already the claim the new asserts pin down.

@@ -4,6 +4,7 @@
  * native runtime. A call on an object of another class must come back as an Il2CppException.
  */
 using System;
+using System.Linq;
 using Il2CppInterop.Runtime;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,15 @@
         // all earlier ones, and the pointer ties it to this object.
         Assert.Contains(("BackSightBoundaries", ".ctor", sight.Pointer), GameAssembly.Calls);
         var (min, max) = (NewTexture(), NewTexture());
+        // Two textures at one address would let a swapped or shared field slip through unseen.
+        Assert.NotEqual(min.Pointer, max.Pointer);
         sight.m_minBackSightBoundary = min;
         sight.m_maxBackSightBoundary = max;
+        // Wrapping an existing pointer must not call into the runtime, least of all run .ctor
+        // again over the fields just written.
+        var callsBefore = GameAssembly.Calls.Count();
         var same = new BackSightBoundaries(sight.Pointer);
+        Assert.Equal(callsBefore, GameAssembly.Calls.Count());
         Assert.Equal(min.Pointer, same.m_minBackSightBoundary.Pointer);
         Assert.Equal(max.Pointer, same.m_maxBackSightBoundary.Pointer);
         // The min field sits at offset 16 and max at 24, so clearing one must leave the other
@@ -40,9 +47,12 @@
         var sight = new FrontSightBoundaries();
         Assert.Contains(("FrontSightBoundaries", ".ctor", sight.Pointer), GameAssembly.Calls);
         var (min, max) = (NewTexture(), NewTexture());
+        Assert.NotEqual(min.Pointer, max.Pointer);
         sight.m_minFrontSightBoundary = min;
         sight.m_maxFrontSightBoundary = max;
+        var callsBefore = GameAssembly.Calls.Count();
         var same = new FrontSightBoundaries(sight.Pointer);
+        Assert.Equal(callsBefore, GameAssembly.Calls.Count());
         Assert.Equal(min.Pointer, same.m_minFrontSightBoundary.Pointer);
         Assert.Equal(max.Pointer, same.m_maxFrontSightBoundary.Pointer);
         same.m_maxFrontSightBoundary = null;
@@ -56,8 +66,15 @@
         // The fields sit at offsets 16, 24, 32 and 40, and the negative value also checks that the
         // sign survives the round trip.
         var tentacle = new FPS_Tentacle { rndCreep = 0.25f, rndCycle = 1.5f, rndSpeed = 3f, totalMove = -7f };
+        var callsBefore = GameAssembly.Calls.Count();
         var same = new FPS_Tentacle(tentacle.Pointer);
+        Assert.Equal(callsBefore, GameAssembly.Calls.Count());
         Assert.Equal((0.25f, 1.5f, 3f, -7f), (same.rndCreep, same.rndCycle, same.rndSpeed, same.totalMove));
+        // A write through the second wrapper lands in the one slot at offset 32 and leaves its
+        // neighbours as they were, as seen through the first wrapper.
+        same.rndSpeed = -3f;
+        Assert.Equal((0.25f, 1.5f, -3f, -7f),
+            (tentacle.rndCreep, tentacle.rndCycle, tentacle.rndSpeed, tentacle.totalMove));
     }
 
     [Fact]
@@ -72,6 +89,13 @@
         // FPS_Tentacle, so the native invoke reports an InvalidCastException object instead of
         // recording a call.
         var notATentacle = new FPS_Tentacle(new BackSightBoundaries().Pointer);
+        var callsBefore = GameAssembly.Calls.Count();
         Assert.Throws<Il2CppException>(notATentacle.Update);
+        // Awake has the same owner, so it must be refused the same way, and neither refused call
+        // may leave an entry behind.
+        Assert.Throws<Il2CppException>(notATentacle.Awake);
+        Assert.Equal(callsBefore, GameAssembly.Calls.Count());
+        Assert.DoesNotContain(("FPS_Tentacle", "Update", notATentacle.Pointer), GameAssembly.Calls);
+        Assert.DoesNotContain(("FPS_Tentacle", "Awake", notATentacle.Pointer), GameAssembly.Calls);
     }
 }
